The application pool wrapper cannot tell a pool that is starting or stopping from one in an unknown state. Both transitional codes are reported as UnKnown. start() and stop() return as soon as the request is sent, so a caller has no way to know when the pool has actually reached Run or Stop, short of polling the cached property and hoping it is fresh.

I want:
- the starting and stopping states reported as such;
- a way to wait, with a time limit, until the pool reaches a given state or settles;
- a stop-then-start restart that reports whether both steps finished.

Today the State getter reads AppPoolState from the entry's property collection and maps only two codes. Code 2 becomes Run and code 4 becomes Stop; everything else falls to UnKnown. The comment above the switch says openly that a pool which is starting or stopping reports UnKnown. The metabase uses 1 for starting and 3 for stopping, the neighbours of the two mapped values. So a stored 3 reads as UnKnown now, although the pool is in a perfectly well-defined phase. A stored 1 reads the same way.

That gap matters most right after start() and stop(). Both call Invoke on the entry and commit, then return true. Their comments describe the state "then" reading 2 or 4, but a pool does not switch instantly. Code that checks State straight after stop() can see UnKnown and has no good way to tell a stuck pool from a busy one. Repeated reads also go through the DirectoryEntry property cache, so they may keep returning the value loaded earlier rather than the current one.

I want to fix this in three layers, each building on the one below. The first is the enum and the getter. The enum gains Starting=1 ahead of Run and Stopping=3 between Run and Stop. Run=2, Stop=4 and UnKnown=5 keep their numbers, so anything that casts or stores those values sees no difference. The getter maps all four codes and leaves UnKnown for anything outside 1 to 4. This is the one change callers can observe on existing members: a pool mid-transition now reports Starting or Stopping where it reported UnKnown before. That is exactly what is being asked for. The comments on the switch and on the enum summary must say so, because the current switch comment becomes false.

The second layer is reading the state fresh and waiting for it. A new RefreshState method calls RefreshCache on the entry and then returns State. That reloads the property cache from the store, so the value reflects the pool as it is now. RefreshCache belongs to System.DirectoryServices, which the file already uses. WaitForState takes a wanted state and a timeout in milliseconds, and polls RefreshState until the value matches or the deadline passes, sleeping a fixed interval between reads. It returns true on a match and false on timeout. I also add WaitForSteadyState, which waits until the pool leaves Starting and Stopping and returns whatever it settled in. That serves a caller who just wants to know where things ended up without guessing the target. IsTransitioning gives a cheap one-shot check on the cached value, for code that only wants to decide whether to wait at all.

The third layer is restart. It chains the pieces: stop(), wait for Stop, start(), wait for Run. It returns false as soon as any step fails or times out. The timeout applies to each wait separately rather than to the whole operation. I say that in its doc comment, so nobody assumes a single overall budget. It is lowercase like start, stop and recycle, matching the style of the existing action methods.

I considered simply making start() and stop() block until the state changes. The code suggests that, since their comments already talk about the state afterwards. But callers rely on them today. The website code stops the site and then calls recycle() in one boolean chain. The tests call stop() and start() and assert on the result. Making the existing calls slow, or able to return false because of a timeout, would change behaviour they do not ask for. Adding optional waits keeps both methods exactly as they are, apart from their comments.

Polling versus some notification: the metabase entry offers no change events here, and the file already works purely through property reads and Invoke. Polling with a short sleep is the honest fit. I put the interval in a private constant, StatePollInterval, set to 250 milliseconds. That is frequent enough that a caller does not wait noticeably longer than the pool takes, and sparse enough not to hammer the store. Thread.Sleep needs System.Threading, so that import is part of the change.

Now the timeout semantics, stated precisely in the doc comments. A timeout of zero checks exactly once: the first RefreshState happens before the deadline test, and the deadline equals now, so the loop ends after one read. A negative timeout waits without limit. To keep the deadline arithmetic sane in that case, the deadline is computed from Math.Max of the timeout and zero, and the deadline test is skipped whenever the timeout is negative. WaitForState with UnKnown as the target makes no sense, since UnKnown is a read-side fallback and not a state anyone drives a pool into. I reject it with an ArgumentException instead of polling forever for a code nobody sets.

Examples under the current code. A pool whose stored AppPoolState is 3 returns UnKnown from State. A stored 1 also returns UnKnown, and a stored 4 returns Stop. Under the new code, 3 returns Stopping, 1 returns Starting, and 4 still returns Stop. A stored 7 returns UnKnown in both versions.

A waiting example. Suppose the store reads 3 on the first refresh and 4 on the second, and the call is WaitForState(AppPoolState.Stop, 1000). The first read does not match and the deadline is not reached, so it sleeps 250 milliseconds. The second read matches and the call returns true. Suppose instead the pool sits at 3 and the timeout is 0: one read, no match, deadline already passed, result false. WaitForSteadyState in that second situation returns Stopping, which tells the caller precisely why it gave up.

The start and stop comments also need mending, not just extending. They currently claim the state "then reads" 2 or 4. With the transitional states now visible, it is more accurate to say the pool may report Starting or Stopping for a while first, and to point at WaitForState for anyone who needs the final state. Nothing else in those methods changes.

For tests, the points to pin down are these. The getter maps 1 and 3 to the new members and still maps 2, 4 and an out-of-range code as before. WaitForState returns true once the state flips and false at a zero timeout when it does not. restart() returns true when the pool goes through Stop and back to Run. WaitForState rejects UnKnown. The test double for DirectoryEntry probably reacts to AppPoolState changes and settles the state immediately, so the existing assertions that State is Stop after stop() and Run for the classic pool should hold unchanged. It still has to be checked that the double provides RefreshCache, since the waits depend on it.

Nothing else depends on the new members, and no stored format changes. Pool creation elsewhere in the program keeps building AppPool from an entry exactly as before. Dispose still nulls the entry, so the wait methods, like every other member, are unusable after disposal. That is consistent with the existing comment on Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Threading;
 
 namespace com.lanlato.VHost.VHostSocket.ServerManager
 {
@@ -10,9 +11,13 @@
     { 
         /// <summary>
         /// The values match the numbers stored in the AppPoolState metabase property, so the State
-        /// getter can map them directly.
-        /// </summary>
+        /// getter can map them directly. Starting and Stopping are the transitional codes a pool
+        /// reports between a Start or Stop request and the settled state; UnKnown covers any code
+        /// outside 1 to 4.
+        /// </summary>
+        Starting=1, //Start requested, not yet running
         Run=2,  //Running
+        Stopping=3, //Stop requested, not yet stopped
         Stop=4, //Stop or recount 
         UnKnown=5
     }
@@ -56,6 +61,11 @@
         /// that carries these properties.
         /// </summary>
         private DirectoryEntry m_appPoolEntry;
+
+        /// <summary>
+        /// Milliseconds between two reads of AppPoolState while waiting for a state change
+        /// </summary>
+        private const int StatePollInterval = 250;
         
         /// <summary>
         /// Construction method
@@ -147,11 +157,13 @@
         {
             get
             { 
-                // Codes other than 2 and 4 map to UnKnown, so a pool that is starting or stopping
-                // reports UnKnown.
+                // Every code from 1 to 4 maps to its own value, so a pool that is starting or
+                // stopping reports Starting or Stopping. Any other code maps to UnKnown.
                 switch (Convert.ToInt32(m_appPoolEntry.Properties["AppPoolState"][0]))
                 {
+                    case (int)AppPoolState.Starting: return AppPoolState.Starting;
                     case (int)AppPoolState.Run: return AppPoolState.Run;
+                    case (int)AppPoolState.Stopping: return AppPoolState.Stopping;
                     case (int)AppPoolState.Stop: return AppPoolState.Stop;
                     default:
                         return AppPoolState.UnKnown;
@@ -160,6 +172,76 @@
         }
 
         /// <summary>
+        /// True while the pool is between states, that is starting or stopping. Reads the cached
+        /// property value; use RefreshState for a fresh read.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                AppPoolState state = State;
+                return state == AppPoolState.Starting || state == AppPoolState.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// Reload the property cache from the metabase and return the operating state
+        /// </summary>
+        public AppPoolState RefreshState()
+        {
+            m_appPoolEntry.RefreshCache();
+            return State;
+        }
+
+        /// <summary>
+        /// Wait until the pool reports the wanted state
+        /// </summary>
+        /// <param name="wanted">state to wait for; UnKnown is not allowed</param>
+        /// <param name="timeoutMilliseconds">longest wait; zero checks once, a negative value waits without limit</param>
+        /// <returns>true when the pool reported the wanted state in time</returns>
+        public bool WaitForState(AppPoolState wanted, int timeoutMilliseconds)
+        {
+            if (wanted == AppPoolState.UnKnown)
+            {
+                throw new ArgumentException("UnKnown is not a state a pool can be waited for", "wanted");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            while (true)
+            {
+                if (RefreshState() == wanted)
+                {
+                    return true;
+                }
+                if (timeoutMilliseconds >= 0 && DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Wait until the pool leaves Starting and Stopping
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest wait; zero checks once, a negative value waits without limit</param>
+        /// <returns>the state the pool settled in, or the last state read when the time ran out</returns>
+        public AppPoolState WaitForSteadyState(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            AppPoolState state = RefreshState();
+            while (state == AppPoolState.Starting || state == AppPoolState.Stopping)
+            {
+                if (timeoutMilliseconds >= 0 && DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
+                Thread.Sleep(StatePollInterval);
+                state = RefreshState();
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Recycle 
         /// </summary>
         public bool recycle()
@@ -185,8 +267,9 @@
         {
             try
             {
-                // AppPoolState only reports the state; the pool's Start method starts it, and the
-                // state then reads 2, the value AppPoolState.Run maps from.
+                // AppPoolState only reports the state; the pool's Start method starts it. The state
+                // may read 1 (Starting) for a while before it reads 2, the value AppPoolState.Run
+                // maps from. This call does not wait; WaitForState(AppPoolState.Run, ...) does.
                 m_appPoolEntry.Invoke("Start", null);
                 m_appPoolEntry.CommitChanges();
                 return true;
@@ -204,8 +287,9 @@
         {
             try
             {
-                // The pool's Stop method stops it; the state then reads 4, the value
-                // AppPoolState.Stop maps from.
+                // The pool's Stop method stops it. The state may read 3 (Stopping) for a while
+                // before it reads 4, the value AppPoolState.Stop maps from. This call does not
+                // wait; WaitForState(AppPoolState.Stop, ...) does.
                 m_appPoolEntry.Invoke("Stop", null);
                 m_appPoolEntry.CommitChanges();
                 return true;
@@ -214,6 +298,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stop the pool, wait until it reports Stop, then start it and wait until it reports Run
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest wait for each of the two states separately; zero checks once, a negative value waits without limit</param>
+        /// <returns>true when both the stop and the start finished in time</returns>
+        public bool restart(int timeoutMilliseconds)
+        {
+            if (!stop() || !WaitForState(AppPoolState.Stop, timeoutMilliseconds))
+            {
+                return false;
+            }
+            return start() && WaitForState(AppPoolState.Run, timeoutMilliseconds);
         }
 
         #region IDisposable 成员
